The seven XPS entry points near the end of Module1 (page info, page load, JPEG and PNG page save, page removal and the two page-stream builders) each repeat the same start-an-STA-worker-and-wait scaffolding, along with unused thread locals and a `result` variable that is set only to be returned at once. This makes the methods long and easy to get out of step, for example if one forgets the apartment state. I'd like that shared scaffolding in one place and the entry points reduced to what differs between them. Every return code, and the moment each static is set, must stay exactly as it is.

Each of the XPS entry points follows the same outline. It copies its inputs into static fields of a worker class (XpsInfo, XpsLoad, XpsSaveJpgPage, SaveXpsPngPage, RemoveXpsPage, CreateXPSpages, AppendXpsPage). It builds a ThreadStart around that class's static Run, creates a Thread from it, sets the apartment state to STA, starts the thread and joins it. It then reads the worker's m_succeeded flag, and all of this sits inside a try that maps any System.Exception to a failure code. The five thread lines are copied almost word for word seven times. Only the Run method named in the ThreadStart differs.

The important step is the STA apartment. A comment in XpsInteropGetPageInfo says WPF objects such as FixedPage need an STA thread, but only that one method explains it. Someone adding an eighth entry point could copy a neighbour and drop the SetApartmentState call without noticing. The WPF failure would then surface inside the worker rather than at the call site. Putting thread creation, apartment state, Start and Join in one helper makes that mistake impossible to repeat, and gives the STA and Join explanations one home.

Each method also declares a Thread local and a ThreadStart local, initialises both to null, and uses them only for those five lines. A `result` local is assigned and returned on the very next line at every exit. Neither adds anything, so I fold them away too. Every exit becomes a direct return of the same literal: -13 and -9 in XpsInteropGetPageInfo, -9 in XpsInteropGetXpsPage, -5 in the save and stream-building methods, 0 in RemovePagesFromXpsFile, and 1 on success everywhere.

I considered a bigger helper that also takes the success check, or that catches exceptions and returns the code itself. The success flag is a separate static field on each worker class, so the helper would need a callback to read it. The failure code also differs per method (-9, -5, 0). Passing both in would make each call harder to read than the three lines it replaces. The helper therefore only runs the worker on an STA thread and waits for it. The m_succeeded check and the try/catch stay in each entry point, where the code is visible next to the method's documented contract.

The helper, RunOnStaThread, takes a System.Threading.ThreadStart and returns nothing. Callers pass `new System.Threading.ThreadStart(X.Run)`, the same explicit delegate creation the file uses now, so the style stays the same. It does not catch anything. If creating, configuring or starting the thread throws, the exception reaches the caller's try block exactly as it does today, because those calls already sit inside it. So a failure to start the thread still gives -9, -5 or 0 as before.

Exceptions thrown inside a worker's Run on the STA thread are a separate matter. They are not seen by the caller's catch now, since they happen on another thread. Moving thread creation into a helper does not change that, because the helper runs the same Start and Join. I leave that behaviour alone. Changing it would alter what callers observe, and it is outside this refactor.

The order of effects must stay the same. Today every static is written before the ThreadStart is built, and m_succeeded is read only after Join returns. In the new shape the static assignments still come first, the helper call comes next and only returns after Join, and the flag check follows it. In XpsInteropGetPageInfo the XpsInfo constructor still runs before m_pszFile and m_pageNumber are set. The `info` local still holds that object, because the constructor stores the output pointers and I do not want to disturb that step.

XpsInteropGetPageInfo has an if/else where the null-file branch returns from inside the try and the else branch holds the real work. With direct returns the else is no longer needed. An early `return -13` for a null pszFile followed by straight-line code does the same thing. The try has no finally, so returning from inside it is the same as before. For a null pszFile the present code sets result to -13 and returns it without building XpsInfo. The new code returns -13 at the same point, with nothing constructed and no thread started.

Here is a worked case. In RemovePagesFromXpsFile the worker runs and leaves RemoveXpsPage.m_succeeded false. Today the flag check sets result to 0 and returns it. After the change the flag is read after RunOnStaThread returns, and the method returns 0 directly. If the worker succeeds, both versions fall out of the try and return 1. The example program calls RemovePagesFromXpsFile(appendedXps, 1) and checks the returned code, so it sees the same value in both versions.

The two CreateXPSStreamPages overloads pass raw char pointers rather than copied strings. The comment in the four-argument overload says the caller's buffers stay in place because Join holds the call until Run ends. That is still true, since the helper joins before returning. The comment now names the helper so the reason is still easy to find. The three-argument overload's summary says Join keeps the pointers valid, and the PNG method's summary says the worker runs on an STA thread that the call joins. Both remain accurate as written.

The comments in XpsInteropGetPageInfo about STA and Join move into the helper's summary and body, because the helper is now where those steps happen. The comment about page numbers of 0 or past the last page stays next to the m_succeeded check, since it describes that method's result. The Join comment's wording no longer says "below", which referred to the code after the removed Join line.

No public name changes. The entry points keep their signatures and static internal modifiers. Callers such as the example program, which calls XpsInteropGetPageInfo, XpsInteropSaveXpsJpgPage, CreateXPSStreamPages with three arguments, RemovePagesFromXpsFile and XpsInteropGetXpsPage, compile unchanged and get the same codes. WriteStream, GetXpsFixedPage, AddXpsFixedPage and the document helpers do not start threads, so they are not touched.

A test should pin down each entry point's codes on both paths: worker success gives 1, and a worker that leaves m_succeeded false gives -9, -5 or 0 as documented. A test should also pass a null pszFile to XpsInteropGetPageInfo and check for -13. A direct test of the helper should check that Run observes ApartmentState.STA from Thread.CurrentThread.GetApartmentState(). It should also check that the helper returns only after Run has finished, for example by having Run set a static value that the test reads right after the call.

@@ -535,54 +535,53 @@
 	}
 
 	/// <summary>
+	/// Runs work on a new STA thread and waits for it to finish. WPF objects such as FixedPage
+	/// require an STA thread, so the XPS entry points run their worker here rather than on the
+	/// caller's thread. Exceptions from creating or starting the thread reach the caller; the
+	/// worker's own outcome is reported through its class's m_succeeded field.
+	/// </summary>
+	internal static void RunOnStaThread(System.Threading.ThreadStart work)
+	{
+		System.Threading.Thread thread = new System.Threading.Thread(work);
+		thread.SetApartmentState(System.Threading.ApartmentState.STA);
+
+		thread.Start();
+		// Join blocks until the worker finishes, so its success flag and anything it wrote
+		// through native pointers are final when the caller reads them.
+		thread.Join();
+	}
+
+	/// <summary>
 	/// Returns -13 for a null file, -9 if the job cannot be started or fails in the worker thread,
 	/// and otherwise 1.
 	/// </summary>
 	static internal unsafe int XpsInteropGetPageInfo(char* pszFile, int nPageNumber, int* pnWidth, int* pnHeight, int* pnTotalPages)
 	{
-		System.Threading.Thread thdXpsParse = null;
-
 		XpsInfo info = null;
-		System.Threading.ThreadStart threadStart = null;
-
-		int result;
+
 		try {
 			if (pszFile == null) {
-				result = -13;
-				return result;
-			} else {
-				// The constructor stores the three output pointers in XpsInfo's static fields.
-				// Every input and output reaches XpsInfo.Run through statics, which are set here
-				// before the thread starts.
-				info = new XpsInfo(pnWidth, pnHeight, pnTotalPages);
-
-				XpsInfo.m_pszFile = new string(pszFile); // native code garanties a zero terminated string
-				XpsInfo.m_pageNumber = nPageNumber;
-
-				threadStart = new System.Threading.ThreadStart(XpsInfo.Run);
-				thdXpsParse = new System.Threading.Thread(threadStart);
-				// WPF objects such as FixedPage require an STA thread, so the work runs on a new
-				// STA thread rather than on the caller's thread.
-				thdXpsParse.SetApartmentState(System.Threading.ApartmentState.STA);
-
-				thdXpsParse.Start();
-				// Join blocks until Run finishes, so m_succeeded and the values written through
-				// the output pointers are final when read below.
-				thdXpsParse.Join();
-				// A page number of 0 or past the last page still counts as success. Run writes
-				// *pnTotalPages but leaves width and height unchanged, and this returns 1.
-				if (!XpsInfo.m_succeeded) {
-					result = -9;
-					return result;
-				}
+				return -13;
+			}
+			// The constructor stores the three output pointers in XpsInfo's static fields.
+			// Every input and output reaches XpsInfo.Run through statics, which are set here
+			// before the thread starts.
+			info = new XpsInfo(pnWidth, pnHeight, pnTotalPages);
+
+			XpsInfo.m_pszFile = new string(pszFile); // native code garanties a zero terminated string
+			XpsInfo.m_pageNumber = nPageNumber;
+
+			RunOnStaThread(new System.Threading.ThreadStart(XpsInfo.Run));
+			// A page number of 0 or past the last page still counts as success. Run writes
+			// *pnTotalPages but leaves width and height unchanged, and this returns 1.
+			if (!XpsInfo.m_succeeded) {
+				return -9;
 			}
 		} catch (System.Exception) {
-			result = -9;
-			return result;
-		}
-
-		result = 1;
-		return result;
+			return -9;
+		}
+
+		return 1;
 	}
 
 	/// <summary>
@@ -591,11 +590,6 @@
 	/// </summary>
 	static internal unsafe int XpsInteropGetXpsPage(char* pszFile, char* pszTempFileName, int nPageNumber, int nBitsPerPixel, double xResFactor, double yResFactor)
 	{
-		System.Threading.Thread thdXpsParse = null;
-
-		System.Threading.ThreadStart threadStart = null;
-
-		int result;
 		try {
 			// XpsLoad gets all its inputs through static fields before the STA worker starts. Each
 			// string is copied out of its native buffer here.
@@ -605,23 +599,15 @@
 			XpsLoad.m_YResFactor = yResFactor;
 			XpsLoad.m_pageNumber = nPageNumber;
 
-			threadStart = new System.Threading.ThreadStart(XpsLoad.Run);
-			thdXpsParse = new System.Threading.Thread(threadStart);
-			thdXpsParse.SetApartmentState(System.Threading.ApartmentState.STA);
-
-			thdXpsParse.Start();
-			thdXpsParse.Join();
+			RunOnStaThread(new System.Threading.ThreadStart(XpsLoad.Run));
 			if (!XpsLoad.m_succeeded) {
-				result = -9;
-				return result;
+				return -9;
 			}
 		} catch (System.Exception) {
-			result = -9;
-			return result;
-		}
-
-		result = 1;
-		return result;
+			return -9;
+		}
+
+		return 1;
 	}
 
 	internal static void WriteStream(System.IO.Stream stream, string resFile)
@@ -658,11 +644,6 @@
 	/// </summary>
 	static internal unsafe int XpsInteropSaveXpsJpgPage(char* pszFile, char* pszImageFile, int imageWidth, int imageHeight, int xDPI, int yDPI, int bUseImageDPI)
 	{
-		System.Threading.Thread thdXpsSaveJpg = null;
-
-		System.Threading.ThreadStart threadStart = null;
-
-		int result;
 		try {
 			XpsSaveJpgPage.m_fileName = new string(pszFile);
 			XpsSaveJpgPage.m_imageFile = new string(pszImageFile);
@@ -672,24 +653,16 @@
 			XpsSaveJpgPage.m_yDPI = yDPI;
 			XpsSaveJpgPage.m_bUseImageDPI = bUseImageDPI;
 
-			threadStart = new System.Threading.ThreadStart(XpsSaveJpgPage.Run);
-			thdXpsSaveJpg = new System.Threading.Thread(threadStart);
-			thdXpsSaveJpg.SetApartmentState(System.Threading.ApartmentState.STA);
-
-			thdXpsSaveJpg.Start();
-			thdXpsSaveJpg.Join();
+			RunOnStaThread(new System.Threading.ThreadStart(XpsSaveJpgPage.Run));
 			if (!XpsSaveJpgPage.m_succeeded) {
-				result = -5;
-				return result;
+				return -5;
 			}
 
 		} catch (System.Exception) {
-			result = -5;
-			return result;
-		}
-
-		result = 1;
-		return result;
+			return -5;
+		}
+
+		return 1;
 	}
 
 	/// <summary>
@@ -699,11 +672,6 @@
 	/// </summary>
 	static internal unsafe int XpsInteropSaveXpsPngPage(char* pszFile, char* pszImageFile, int imageWidth, int imageHeight, int xDPI, int yDPI, int bUseImageDPI)
 	{
-		System.Threading.Thread thdSaveXpsPngPage = null;
-
-		System.Threading.ThreadStart threadStart = null;
-
-		int result;
 		try {
 			SaveXpsPngPage.m_fileName = new string(pszFile);
 			SaveXpsPngPage.m_imageFile = new string(pszImageFile);
@@ -713,24 +681,16 @@
 			SaveXpsPngPage.m_yDPI = yDPI;
 			SaveXpsPngPage.m_bUseImageDPI = bUseImageDPI;
 
-			threadStart = new System.Threading.ThreadStart(SaveXpsPngPage.Run);
-			thdSaveXpsPngPage = new System.Threading.Thread(threadStart);
-			thdSaveXpsPngPage.SetApartmentState(System.Threading.ApartmentState.STA);
-
-			thdSaveXpsPngPage.Start();
-			thdSaveXpsPngPage.Join();
+			RunOnStaThread(new System.Threading.ThreadStart(SaveXpsPngPage.Run));
 			if (!SaveXpsPngPage.m_succeeded) {
-				result = -5;
-				return result;
+				return -5;
 			}
 
 		} catch (System.Exception) {
-			result = -5;
-			return result;
-		}
-
-		result = 1;
-		return result;
+			return -5;
+		}
+
+		return 1;
 	}
 
 	/// <summary>
@@ -739,68 +699,42 @@
 	/// </summary>
 	static internal unsafe int RemovePagesFromXpsFile(char* pszFile, int pageToRemove)
 	{
-		System.Threading.Thread thdRemoveXPSPage = null;
-
-		System.Threading.ThreadStart threadStart = null;
-
-		int result;
 		try {
 			RemoveXpsPage.m_FileName = new string(pszFile);
 			RemoveXpsPage.m_pageToRemove = pageToRemove;
 
-			threadStart = new System.Threading.ThreadStart(RemoveXpsPage.Run);
-			thdRemoveXPSPage = new System.Threading.Thread(threadStart);
-			thdRemoveXPSPage.SetApartmentState(System.Threading.ApartmentState.STA);
-
-			thdRemoveXPSPage.Start();
-			thdRemoveXPSPage.Join();
+			RunOnStaThread(new System.Threading.ThreadStart(RemoveXpsPage.Run));
 			if (!RemoveXpsPage.m_succeeded) {
-				result = 0;
-				return result;
+				return 0;
 			}
 		} catch (System.Exception) {
-			result = 0;
-			return result;
-		}
-
-		result = 1;
-		return result;
+			return 0;
+		}
+
+		return 1;
 	}
 
 	static internal unsafe int CreateXPSStreamPages(char* targetDocument, char* leadDocument, char* origDocument, int pageNumber)
 	{
-		System.Threading.Thread thdCreateXPSpages = null;
-
-		System.Threading.ThreadStart threadStart = null;
-
-		int result;
 		try {
 			// The native pointers are handed over as they are, not copied into strings. The
-			// caller's buffers stay in place until CreateXPSpages.Run ends because Join holds this
-			// call until then. Returns -5 on failure and 1 on success.
+			// caller's buffers stay in place until CreateXPSpages.Run ends because RunOnStaThread
+			// joins the worker before this call goes on. Returns -5 on failure and 1 on success.
 			CreateXPSpages.m_targetDocument = targetDocument;
 			CreateXPSpages.m_leadDocument = leadDocument;
 			CreateXPSpages.m_origDocument = origDocument;
 			CreateXPSpages.m_pageNumber = pageNumber;
 
-			threadStart = new System.Threading.ThreadStart(CreateXPSpages.Run);
-			thdCreateXPSpages = new System.Threading.Thread(threadStart);
-			thdCreateXPSpages.SetApartmentState(System.Threading.ApartmentState.STA);
-
-			thdCreateXPSpages.Start();
-			thdCreateXPSpages.Join();
+			RunOnStaThread(new System.Threading.ThreadStart(CreateXPSpages.Run));
 			if (!CreateXPSpages.m_succeeded) {
-				result = -5;
-				return result;
+				return -5;
 			}
 
 		} catch (System.Exception) {
-			result = -5;
-			return result;
-		}
-
-		result = 1;
-		return result;
+			return -5;
+		}
+
+		return 1;
 	}
 
 	static internal unsafe int GetXpsFixedPage(ref System.Windows.Documents.FixedPage fixedPage, System.Windows.Documents.PageContent pageContent)
@@ -866,34 +800,21 @@
 	/// </summary>
 	static internal unsafe int CreateXPSStreamPages(char* targetDocument, char* leadDocument, char* sourceDocument)
 	{
-		System.Threading.Thread thdAppendXPSpages = null;
-
-		System.Threading.ThreadStart threadStart = null;
-
-		int result;
 		try {
 			AppendXpsPage.m_targetDocument = targetDocument;
 			AppendXpsPage.m_leadDocument = leadDocument;
 			AppendXpsPage.m_sourceDocument = sourceDocument;
 
-			threadStart = new System.Threading.ThreadStart(AppendXpsPage.Run);
-			thdAppendXPSpages = new System.Threading.Thread(threadStart);
-			thdAppendXPSpages.SetApartmentState(System.Threading.ApartmentState.STA);
-
-			thdAppendXPSpages.Start();
-			thdAppendXPSpages.Join();
+			RunOnStaThread(new System.Threading.ThreadStart(AppendXpsPage.Run));
 			if (!AppendXpsPage.m_succeeded) {
-				result = -5;
-				return result;
+				return -5;
 			}
 
 		} catch (System.Exception) {
-			result = -5;
-			return result;
-		}
-
-		result = 1;
-		return result;
+			return -5;
+		}
+
+		return 1;
 	}
 
 	internal static void AddXPSDocuments(string mergedDocument, System.Windows.Documents.FixedDocumentSequence seqNew)
